The address-claim test sets up its two nodes by repeating the same handle-and-manager setup line by line. It also only disposes the network managers and terminates the SocketCAN handles when every assertion passes. A failed wait or address check leaves both handles open and both managers running against a stopped bus. That can disturb later tests. Setup should be written once, and cleanup should happen on every path.

The first test opens two SocketCAN handles. It initializes each with the same channel, bit rate and frame type, then wraps each in an IbsNetworkManagement. This is written as paired statements for A and B. At the end of the try block it disposes netA and netB and terminates canA and canB, and only then does the finally block stop the virtual bus. The comment above the bus setup promises cleanup even when an assertion fails, but that promise covers only the bus.

Take the case where found.WaitOne(10000) returns false. Assert.True throws, and control jumps straight to the finally. There bus.Stop() runs, but the two managers are never disposed and the two handles never terminated. The same happens if the 0x13 or 0x1C address assertions fail. Under the new shape, any of those failures still disposes netA and netB, then terminates canA and canB, then stops the bus. That is the same order the passing path uses today.

To get there, the manager and handle variables move out of the try block. They are declared as null before it, so the finally can reach them. The finally calls Dispose and Terminate with the null-conditional operator, so a failure partway through setup only cleans up what exists. The repeated setup becomes one private static helper. It creates a handle, initializes it with the same 1, 250000 and FrameType.EXTENDED, hands it back through an out parameter, and returns the manager built on it.

I assign the out parameter only after Initialize succeeds. If initialization throws, the caller's variable stays null and the finally does not call Terminate on a handle that never opened. If the manager's constructor throws after that, the handle is already in the caller's variable and does get terminated. I considered a helper that returns a tuple, or a small disposable wrapper class. The out parameter keeps the existing local names (canA, netA and so on) and needs nothing beyond what the file already uses, so it is the lighter choice.

Nothing about the assertions changes. The 700 ms sleep, both waits with their 10000 and 5000 ms limits, and the checks that partner.SourceAddress is 0x13 and partner.MasterAddress is 0x1C all stay as they are. The devices, the mask and the event wiring are untouched. The comment about the bus now also names the managers and handles, because it would otherwise understate what the finally does. The second test already uses a using block, so it needs nothing.

@@ -15,18 +15,29 @@
 
 public class IbsTests
 {
+    // Opens a SocketCAN handle on the virtual bus and puts a network manager on it. The handle is
+    // handed out only once initialized, so a failed Initialize leaves nothing to terminate.
+    private static IbsNetworkManagement OpenNetwork(out MivatixSocketCan can)
+    {
+        MivatixSocketCan opened = new MivatixSocketCan();
+        opened.Initialize(1, 250000, FrameType.EXTENDED);
+        can = opened;
+        return new IbsNetworkManagement(can);
+    }
+
     [Fact]
     public void TwoDevicesClaimAddressesOverTheBusAndOneFindsTheOtherAsPartner()
     {
-        // Once started, the bus is stopped in the finally block even when an assertion fails.
+        // Once started, the bus is stopped in the finally block even when an assertion fails, after
+        // the managers are disposed and the handles terminated there as well.
         VirtualCanBus bus = new VirtualCanBus(29536);
         bus.Start();
+        MivatixSocketCan canA = null, canB = null;
+        IbsNetworkManagement netA = null, netB = null;
         try
         {
-            MivatixSocketCan canA = new MivatixSocketCan(), canB = new MivatixSocketCan();
-            canA.Initialize(1, 250000, FrameType.EXTENDED);
-            canB.Initialize(1, 250000, FrameType.EXTENDED);
-            IbsNetworkManagement netA = new IbsNetworkManagement(canA), netB = new IbsNetworkManagement(canB);
+            netA = OpenNetwork(out canA);
+            netB = OpenNetwork(out canB);
             Thread.Sleep(700); // the managers subscribe to received frames after 500 ms
 
             IbsNAME nameB = new IbsNAME { ManufacturerCode = MC.NAVTRONICS, IndustryGroup = IG.GLOBAL, Function = 16, IdentityNumber = 2, SelfConfigurableAddress = true };
@@ -48,11 +59,11 @@
             // the partner's source and A's 0x1C its master.
             Assert.Equal(0x13, partner.SourceAddress);
             Assert.Equal(0x1C, partner.MasterAddress);
-            netA.Dispose(); netB.Dispose();
-            canA.Terminate(); canB.Terminate();
         }
         finally
         {
+            netA?.Dispose(); netB?.Dispose();
+            canA?.Terminate(); canB?.Terminate();
             bus.Stop();
         }
     }
